The frog's bombs always aim at the spot where the target stands at the moment of firing. Against a player who keeps moving, every bomb lands behind them. A bomb at the default angle over about 20 m is in the air for well over two seconds, so a walking player is simply never hit. I'd like an option in the inspector that lets a frog aim ahead of a moving target, at where it will probably be when the bomb comes down. Existing frogs should keep their current aim unless the option is turned on.

Right now `DoAttack` sets the bomb's velocity to `BallisticVel(myTarget.transform, ballisticAngle)`. That computes the launch speed needed to land exactly on the target's present position, at the fixed angle. Nothing accounts for the time the bomb spends in the air. With the default 60 degrees and a target 20 m away on level ground, the launch speed is about 15.05. The horizontal component is half of that, about 7.52. So the bomb needs roughly 20 / 7.52 ≈ 2.66 s to arrive. A target moving at 3 m/s has gone about 8 m by then. The bomb is accurate in the geometric sense and useless in practice.

The fix is to predict where the target will be. Horizontal velocity is constant along a ballistic path, so the flight time is the horizontal distance to the aim point divided by the horizontal speed of the launch velocity. I take the target's current `rigidbody.velocity`, shift the aim point by velocity times flight time, and compute a new launch velocity for that point. The new point is further or nearer, so the flight time changes. I repeat the step a small, configurable number of times, `leadPasses`, defaulting to 2. For the 20 m example, the first pass moves the aim to about 28 m. The second pass uses the faster shot that needs, about 17.8, and its flight time of about 3.1 s, and settles near 29.4 m. That is close enough for a bomb with a blast.

To do this, `BallisticVel` has to work on a point, not only a `Transform`, because the predicted spot has no transform. I add a `Vector3` overload holding the existing math. The `Transform` version becomes a one-line call into it. That keeps the public signature the bomber code and tests use, and it gives exactly the same numbers as today. I considered spawning or moving an invisible decoy object to reuse the `Transform` version, but that touches the scene every shot, and the overload is plainly cleaner.

The leading lives in a private helper that `DoAttack` calls in place of the direct `BallisticVel` call. It only leads when `leadTarget` is on and the target actually has a rigidbody. The field defaults to false, so with the box unticked the helper returns exactly what `BallisticVel(myTarget.transform, ...)` returns now. Existing prefabs behave as before.

There are edge cases. `BallisticVel` returns the sentinel (0, 0, 1) when no real solution exists. If I fed that into the flight-time formula, its horizontal speed of 1 would give a nonsensical flight time. So when the unled shot is already the sentinel, I return it untouched. That is the same as today. When a refined aim point becomes unreachable, for example because the target runs off toward a spot the angle cannot reach, I stop and keep the last good velocity rather than dropping to the sentinel. A target straight overhead gives a zero horizontal direction and therefore a zero velocity. Dividing the zero horizontal gap by a zero horizontal speed would produce NaN, so the loop breaks when the horizontal speed is not positive. A stationary rigidbody has zero velocity, so every pass lands on the same point and nothing changes.

I compare against the sentinel with `==`. Unity's `Vector3` equality is approximate, which is fine here. A genuine launch velocity of exactly (0, 0, 1) would mean a unit-speed shot with no vertical component. At a positive angle the code cannot produce that, since `dir.y` is the distance times the tangent.

The comment above the bomb creation in `DoAttack` still says the velocity comes from the equation, which stays true. I extend it to mention that a moving target can be led. The comment in `BallisticVel` with the worked example moves with the math into the new overload, and it is still accurate there.

A test should pin down several things. First, the `Transform` overload still gives the same values for the existing decoy cases, including the (0, 0, 1) fallback. Second, with `leadTarget` off, a bomb fired at a moving rigidbody gets the same velocity as `BallisticVel` on the target's transform. Third, with it on and the target moving away along x at a few metres per second, the fired bomb's horizontal speed is greater than the unled one, and its predicted landing point is ahead of the target. A stationary rigidbody target should give identical velocities in both modes.

@@ -14,6 +14,8 @@
     public float chargingAttk = 0.5f;//time it takes to charge before firing
     public float postFireCDMin = 1;//after firing, we wait at least this long
     public float postFireCDMax = 3;//wait this long at most
+    public bool leadTarget = false;//aim where a moving target will be when the bomb lands
+    public int leadPasses = 2;//how many times the predicted landing spot is refined
     
 
     public GameObject _frogBomb;//the frog bomb will be assigned through unity
@@ -59,10 +61,15 @@
 
     public Vector3 BallisticVel(Transform target, float angle)
     {
+        return BallisticVel(target.position, angle);
+    }
+
+    public Vector3 BallisticVel(Vector3 targetPos, float angle)
+    {
         // Launch speed for the given angle is v = sqrt(d·g / sin 2a), with d the horizontal
         // distance corrected by h / tan a. E.g. d = 20, h = 0, a = 60°, g = 9.81 gives about
         // 15.05.
-        Vector3 dir = target.position - transform.position; //get target direction
+        Vector3 dir = targetPos - transform.position; //get target direction
         float h = dir.y;//get y
         dir.y = 0;// retain horizontal direction
         float dist = dir.magnitude; //dir is now horizontal
@@ -85,6 +92,39 @@
         {
             return new Vector3(0, 0, 1);//default velocity direction
         }
+    }
+
+    /*
+     * Leads a moving target: the flight time of the current shot tells us
+     * how far the target moves before the bomb lands, so we aim there
+     * instead and refine it a few times.
+     */
+    Vector3 LeadVel(GameObject target, float angle)
+    {
+        Vector3 fallback = new Vector3(0, 0, 1);
+        Vector3 start = target.transform.position;
+        Vector3 vel = BallisticVel(start, angle);
+        if (!leadTarget || target.rigidbody == null || vel == fallback)
+        {
+            return vel;//no leading, or no shot to lead from
+        }
+        Vector3 aim = start;
+        for (int i = 0; i < leadPasses; i++)
+        {
+            float flatSpeed = new Vector3(vel.x, 0, vel.z).magnitude;
+            if (flatSpeed <= 0)
+            { break; }
+            Vector3 gap = aim - transform.position;
+            gap.y = 0;
+            float flightTime = gap.magnitude / flatSpeed;//horizontal speed is constant
+            Vector3 next = start + target.rigidbody.velocity * flightTime;
+            Vector3 nextVel = BallisticVel(next, angle);
+            if (nextVel == fallback)
+            { break; }//can't reach the predicted spot, keep the last good shot
+            aim = next;
+            vel = nextVel;
+        }
+        return vel;
     }
 
     public void Attack(GameObject target)
@@ -122,14 +162,15 @@
 
         /*
          * This just creates the bomb and lets it go! Its velocity is also
-         * decided through the equation we saw earlier.
+         * decided through the equation we saw earlier, aimed ahead of a
+         * moving target when leadTarget is on.
          */
         Instantiate(spit, transform.position, Quaternion.identity);
         Vector3 weapon_end = (transform.position);
         GameObject newProjectile = Instantiate(_frogBomb, weapon_end,
                 Quaternion.identity) as GameObject;
         // _frogBomb must carry a Rigidbody.
-        newProjectile.rigidbody.velocity = BallisticVel(myTarget.transform, ballisticAngle);
+        newProjectile.rigidbody.velocity = LeadVel(myTarget, ballisticAngle);
         newProjectile.SendMessage("getDad", this.gameObject, SendMessageOptions.DontRequireReceiver);//tell the bomb who threw it
         Destroy(newProjectile, destroyTime);//...and explode...
 
